A sale can report its gross total and its discount, but not how much VAT it contains or how that VAT splits across VAT groups. Receipts, invoices and the stats views need the gross, net and VAT per rate. Today every caller would have to redo the VAT arithmetic that Item already does privately, and could round differently from the item prices. Sales should be able to give a per-group VAT breakdown and a total VAT amount, using the same rounding rule as item prices. Stored sale data must stay as it is.

Item turns a VAT group's percentage into a price multiplier in its private GetVat. The multiplier is one plus the percentage times 0.01, rounded to two places, or 1 when no group is linked. BasePrice divides the stored VAT-inclusive price by that multiplier, and the BasePrice setter multiplies by it. That rule is the whole notion of "net" in this model. Because it is private to Item, nothing else can reuse it.

Sale mirrors only part of this. Total walks the lines and sums qty × Price, where Price is the soldItem's PriceWithVat minus the per-unit disc. It rounds the sum to two places and also writes the total and disc fields. TotalLog does the same from the stored per-line price. Neither looks at the VAT groups, so a sale can say "13.5 gross" but not "of which 1.96 is VAT, split 1.67 at 20% and 0.29 at 9%". A fiscal receipt, an invoice or the stats view needs exactly that breakdown. The code that builds those documents already reads sale.Total and sale.invNo, and probably needs the VAT lines next to them.

The first piece is to make the rule shareable without changing it. I am adding a public static Item.VatMultiplier that takes a percentage and returns Math.Round(1 + percent × 0.01, 2). GetVat becomes a thin wrapper: it returns 1 when vatGroup is null and VatMultiplier(vatGroup.vat) otherwise. For a linked group this is the same expression as before. For a missing group it is the same constant 1. So BasePrice, its setter, and everything downstream of them behave identically. I take a plain percentage rather than a VatGroup so a breakdown entry can carry just its rate. With no group the rate is 0, and VatMultiplier(0) is Math.Round(1, 2) = 1, so the "no group" case needs no special branch on the sale side.

Next, Sale gets a nested VatTotal class next to ReverseDetails. It holds the group id, the group name, the rate, the gross and the net, plus a read-only Vat that is Math.Round(gross − net, 2). Like ReverseDetails it is not marked Serializable, and no serialized field of Sale has that type. So JsonUtility ignores it and the stored JSON of a sale does not change. That matters because sales are synced (there is a sync flag) and the layout a server expects must not move.

GetVatTotals builds the breakdown. For each line it takes the sold item's VAT group through a new SaleInfo.SoldVatGroup property. It finds or creates the entry for that group id, with an empty id for lines without a group, and adds qty × Price to the entry's gross. I deliberately accumulate the unrounded qty × Price exactly as Total does and round only once per group at the end. For a sale with a single group, the gross therefore equals Total to the cent. Net is then computed per group from the rounded gross, divided by VatMultiplier(rate) and rounded to two places. That is the usual way a receipt states VAT per rate, and it uses the same multiplier that produced the item's VAT-inclusive price in the first place.

I considered summing per-line net values instead, with each line's qty × BasePrice. That would apply rounding per line, and the per-group VAT could drift a cent or more from gross minus net on a long receipt. Per-group division keeps Vat consistent with gross and net by construction.

Another option the code suggests is to let Total also fill the sale's stored vat field, since Total already rewrites total and disc as a side effect. I am not doing that. The vat field is probably set or read elsewhere with a meaning I have not checked, and writing it from a getter that many screens call would silently change stored data. Instead VatAmount is a plain computed property. It sums the Vat of each entry from GetVatTotals, rounds to two places and touches no stored Sale field. Its comment says so explicitly.

Take the example from Total's own comment: lines of 2 × 5 and 1 × 3.5. Suppose the first item is in a 20% group and the second in a 9% group. Today Total gives 13.5, and there is no way to get VAT out of the sale. With the new code, the 20% entry has gross 10, multiplier 1.2, net Math.Round(8.333…, 2) = 8.33 and Vat 1.67. The 9% entry has gross 3.5, multiplier 1.09, net Math.Round(3.2110…, 2) = 3.21 and Vat 0.29. VatAmount is 1.96. Total still returns 13.5.

A second case is a single line of 3 × 4 at 20% with disc 0.5 per unit. Price is 3.5 and gross is 10.5. Net is 10.5 / 1.2 = 8.75 exactly, and Vat is 1.75.

Now the edge cases. A line whose item has no VAT group lands in the entry with an empty group id, rate 0, net equal to gross and Vat 0. Two VAT groups with the same percentage but different ids stay separate entries, because grouping is by id, not by rate. Entries come out in the order their group first appears among the lines, which gives stable receipt output. A sale with no lines gives an empty list and a VatAmount of 0. Negative line prices, where disc exceeds the VAT price, just reduce the group's gross, and net and VAT follow proportionally. A VatGroup whose name field was never assigned could be null, so I store an empty string for the name in that case.

Like Total, GetVatTotals needs every line's soldItem linked and throws on a null one. It also goes through Price, which writes each line's price field exactly as Total already does. For loaded sales whose links are gone, callers presumably link them first or use TotalLog for the gross. I do not try to read VAT from stored per-line fields, because their meaning is not pinned down here.

One rounding caveat is worth writing into a test. With several groups, the sum of the per-group rounded grosses can differ from Total by a cent, because Total rounds the grand sum once. That is inherent to per-rate rounding and matches how receipts present it. I am leaving Total alone rather than forcing agreement.

The remaining changes are documentation. GetVat's comment moves to VatMultiplier and keeps the "20 becomes 1.2" example. GetVat gets a short note about the no-group case. The file header mentions that Sale now also splits lines by VAT group with the same multiplier.

Tests should pin several things. VatMultiplier(20) is 1.2 and VatMultiplier(0) is 1. BasePrice of an item priced 12 in a 20% group is still 10, and setting it to 10 still stores 12. The two-group example gives the entries 10/8.33/1.67 and 3.5/3.21/0.29 in that order, with VatAmount 1.96. A line without a VAT group gives a zero-VAT entry with an empty id. Serializing a Sale after calling GetVatTotals produces the same JSON as before the call.

@@ -4,8 +4,8 @@
  * id strings, while the object references beside them are NonSerialized and are filled in by
  * CloudDB.FixLinks or by the Clone helpers, since a JSON round trip drops them. Item derives base
  * and final prices from a VAT-inclusive price and a fractional discount, and Sale sums its
- * SaleInfo lines. Several helpers look records up through the static DB.current, so it has to be
- * set first.
+ * SaleInfo lines and splits them by VAT group with the same VAT multiplier. Several helpers look
+ * records up through the static DB.current, so it has to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -234,17 +234,23 @@
         }
 
         /// <summary>
-        /// Turns the group's percentage into a multiplier rounded to two places, so 20 becomes 1.2;
-        /// with no VAT group the multiplier is 1, and base and VAT prices are equal.
+        /// Turns a VAT percentage into a multiplier rounded to two places, so 20 becomes 1.2 and
+        /// 0 becomes 1. Sale uses the same rule for its VAT totals.
+        /// </summary>
+        public static double VatMultiplier(double percent)
+        {
+            return Math.Round(1 + (percent * 0.01), 2);
+        }
+
+        /// <summary>
+        /// Multiplier of this item's VAT group; with no VAT group the multiplier is 1, and base and
+        /// VAT prices are equal.
         /// </summary>
         private double GetVat() {
-            double vat = 1;
-            if (vatGroup != null)
-            {
-                vat = Math.Round(1 + (vatGroup.vat * 0.01), 2);
-            }
-
-            return vat;
+            if (vatGroup == null)
+                return 1;
+
+            return VatMultiplier(vatGroup.vat);
         }
 
         /// <summary>
@@ -438,6 +444,24 @@
 		{
 			public int reason;
 			public Sale sale;
+		}
+		/// <summary>
+		/// Totals of one VAT group within a sale: group is the VatGroup id, rate its percentage,
+		/// gross the VAT-inclusive sum and net the same sum without VAT. Not serialized.
+		/// </summary>
+		public class VatTotal
+		{
+			public string group = "";
+			public string name = "";
+			public double rate;
+			public double gross;
+			public double net;
+
+			public double Vat {
+				get {
+					return Math.Round(gross - net, 2);
+				}
+			}
 		}
 		public string id = "";
 		public string dId = "";
@@ -502,6 +526,44 @@
 		}
 
 		/// <summary>
+		/// Splits the sale by the VAT group of the sold items. Gross sums qty × Price the same way
+		/// as Total, so every line needs its soldItem linked; net divides the rounded gross of each
+		/// group by Item.VatMultiplier of its rate. Lines whose item has no VAT group share one
+		/// entry with an empty group id and rate 0. Entries keep the order in which their group
+		/// first appears. Example: 2 × 5 at 20% and 1 × 3.5 at 9% give gross 10, net 8.33, VAT 1.67
+		/// and gross 3.5, net 3.21, VAT 0.29. The sale's total, disc and vat fields are not written.
+		/// </summary>
+		public List<VatTotal> GetVatTotals() {
+			List<VatTotal> totals = new List<VatTotal>();
+			foreach (SaleInfo item in data) {
+				VatGroup group = item.SoldVatGroup;
+				string groupId = group != null ? group.id : "";
+				VatTotal entry = null;
+				foreach (VatTotal t in totals) {
+					if (t.group.Equals(groupId)) {
+						entry = t;
+						break;
+					}
+				}
+				if (entry == null) {
+					entry = new VatTotal();
+					entry.group = groupId;
+					if (group != null) {
+						entry.name = group.name ?? "";
+						entry.rate = group.vat;
+					}
+					totals.Add(entry);
+				}
+				entry.gross += item.qty * item.Price;
+			}
+			foreach (VatTotal entry in totals) {
+				entry.gross = Math.Round(entry.gross, 2);
+				entry.net = Math.Round(entry.gross / Item.VatMultiplier(entry.rate), 2);
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// originalDisc is NonSerialized, so the backup lives only in memory on this instance.
 		/// </summary>
 		public void BackupDiscount() {
@@ -518,6 +580,23 @@
 				item.disc = Math.Round(item.originalDisc, 2);
 			}
 		}
+
+        /// <summary>
+        /// VAT contained in the sale: the sum of each group's VAT from GetVatTotals, rounded to two
+        /// places. Like Total it needs soldItem linked; the stored vat field is not written.
+        /// </summary>
+        public double VatAmount
+        {
+            get
+            {
+                double sum = 0;
+                foreach (VatTotal entry in GetVatTotals())
+                {
+                    sum += entry.Vat;
+                }
+                return Math.Round(sum, 2);
+            }
+        }
 
         public DateTime dateTime
         {
@@ -563,6 +642,15 @@
 				return price;
 			}
 		}
+
+        /// <summary>
+        /// VAT group of the sold item, or null when the item has none. Needs soldItem like Price.
+        /// </summary>
+        public VatGroup SoldVatGroup {
+            get {
+                return soldItem.vatGroup;
+            }
+        }
 
         /// <summary>
         /// The JSON round trip drops soldItem, so it is looked up again in DB.current by the stored
